The four boss ("King") spawn rules in this stage table disagree about what happens on waves that are not boss waves. The two slime kings touch nothing outside a multiple-of-5 wave. The bad-boy and spider kings still write a 10-point value into the result and reset their slot cooldown on every wave past their threshold, even though they spawn nothing there. On a non-boss wave a king should contribute nothing, exactly as the slime kings do. The boss-wave outcome must stay the same for every king: the same thresholds, points and cooldowns.

Each kind in this table has a generator method that fills in a GenResult for the current wave and sets genInfo[idx].coolTime. The normal monsters set result.genKind and then return early while the wave is below their threshold, so the result carries only the kind and the cooldown stays as it was. The kings are meant to follow a second pattern: nothing before a first wave, then one boss on every wave that is a multiple of 5.

BlueSlimeKing and RedSlimeKing follow that pattern. Everything happens inside `if (wave % 5 == 0)`: genCount = 1, genPoint = 1 and coolTime = 100000000f. RedSlimeKing also returns first while wave < 10. On wave 12, for example, RedSlimeKing writes only genKind.

BadBoyKing and SpiderKing don't. Only `result.genCount = 1;` sits inside the multiple-of-5 check. The lines `result.genPoint = 10;` and `genInfo[idx].coolTime = 999999f;` come after the if block, so they run on every wave past the threshold. For BadBoyKing on wave 17 the result comes back with genKind set, genPoint 10 and genCount never assigned, and the slot cooldown is rewritten to 999999. SpiderKing does the same from wave 11 on. What the generator does with a result that reports 10 points but no count has to be checked. If it adds up genPoint to spend a wave budget or to score the wave, it probably charges 10 points for a boss that never appears. In any case the four kings should not answer the same kind of question in two different ways.

The cooldown write on those off waves usually puts back the value the previous boss wave already set, because both thresholds (15 and 10) are multiples of 5 and the first off wave always follows a boss wave. It is still a write on a wave where the rule says nothing happens, and it means the cooldown depends on the order of the statements rather than on whether a spawn took place. I want cooldown and points to be set together with the count, or not at all.

I could move the two trailing lines of each of those methods inside their if blocks. That fixes the symptom, but it leaves four nearly identical bodies that have already drifted apart once, and the next king added to this stage would be copied from whichever one happened to be nearest. The slime kings already show the correct shape. So I am putting the rule into one protected method, genKing, next to regiMonster. It takes the slot index, the wave, the first wave, the point value and the cooldown, plus the result by ref. It returns without touching anything while the wave is below the first wave or is not a multiple of 5. Otherwise it sets genCount to 1, genPoint to the given value and genInfo[idx].coolTime to the given cooldown. Each king keeps its own method, which regiMonster still needs because it looks the method up by the kind's name. Each one still sets result.genKind itself and then makes a single call with its own numbers.

The numbers have to match today's boss-wave behaviour exactly. BlueSlimeKing gets first wave 0, point 1 and cooldown 100000000f. RedSlimeKing gets 10, 1 and 100000000f. BadBoyKing gets 15, 10 and 999999f, and SpiderKing gets 10, 10 and 999999f. The point parameter is a float, because genPoint already takes values like 1.5f elsewhere in the table, so passing 1f and 10f gives the same values the integer literals gave before.

BlueSlimeKing has no threshold today, and its comment says so. A first wave of 0 keeps it that way: `wave < 0` never holds for a real wave, so every multiple of 5, wave 0 included, still spawns it. Waves are probably never negative. The only theoretical difference is that a negative multiple of 5 would no longer spawn, and nothing in this table produces negative waves. I keep that comment as it stands, because it is still true.

The RedSlimeKing comment, "The first spawn is at wave 10, then every multiple of 5", also stays true. The helper enforces exactly that with first wave 10. BadBoyKing and SpiderKing have no comments today, so I give each a short one in the same style. It states the first spawn wave and the 10 points and says that the waves in between leave the cooldown and the point value alone. That is the behaviour that changes, and the next reader should not have to work it out again.

Here are two waves under both versions. BadBoyKing on wave 20 currently gives genCount 1, genPoint 10 and coolTime 999999, and after the change it gives the same three values through the helper. On wave 17 it currently gives genPoint 10 and coolTime 999999 with no count. After the change it returns with only genKind set, and genPoint, genCount and coolTime are left as the caller and the previous wave had them. SpiderKing on wave 10 gives 1, 10 and 999999 in both versions. On wave 13 it goes from "points and cooldown written, no count" to "nothing written".

Below the threshold nothing changes. BadBoyKing on wave 14 and SpiderKing on wave 9 wrote only genKind before and still do, because the first-wave check comes first in the helper and the kind is set before the call. The slime kings behave identically on every wave, since the helper's body is their old if block with the values passed in.

The four king methods sit right next to each other, so the rewrite covers that whole stretch at once. The helper goes directly after regiMonster, where the other shared protected machinery of this class already lives. Its name stays within this class and is protected, so the single construction site in MonsterGenerator, which does `new MonsterGenInfo_4 ()`, and the reflection-based registration in init are unaffected. No kind, no method name looked up by GetMethod, and no signature of a Gen method changes.

I leave the normal monsters alone. Their early returns already leave the result untouched below their thresholds, and the duplicated `wave >= 20` and `wave >= 10` blocks in BadBoy and Spider assign the same values, so changing them would alter no outcome and serves a different purpose. The stat curves calHP, calExp, calGold and calAtk don't touch spawning at all.

A test should build the table, call init, and then call each king's method directly for three kinds of waves: one below its first wave, its first wave, and a non-multiple of 5 above it. For each wave it should record result.genCount, result.genPoint and genInfo[idx].coolTime before and after the call. Boss waves should give exactly 1 and the expected point and cooldown values. The other waves should leave all three fields as they were before the call. BadBoyKing on 17 and SpiderKing on 13 are the cases that fail today. BlueSlimeKing on 0 and 5 and RedSlimeKing on 5 and 10 guard the slime-king behaviour that has to survive unchanged.

@@ -42,6 +42,26 @@
         genInfo[(int)kind] = new GenInfo(delMethod as Gen);
     }
 
+    /// <summary>
+    /// Boss spawn rule shared by every King kind.
+    /// Nothing happens before firstWave; from then on one boss spawns on each multiple of 5.
+    /// On any other wave neither the result nor the slot cooldown is touched,
+    /// so a King never reports points or re-arms its cooldown for a spawn that does not happen.
+    /// </summary>
+    protected void genKing(int idx, int wave, int firstWave, float point, float coolTime, ref GenResult result)
+    {
+        if (wave < firstWave)
+            return;
+
+        if (wave % 5 != 0)
+            return;
+
+        result.genCount = 1;
+        result.genPoint = point;
+
+        genInfo[idx].coolTime = coolTime;
+    }
+
     public void BlueSlime(int idx, int wave, ref GenResult result)
     {
         result.genKind = MonsterEnum.Kind.BlueSlime;
@@ -139,44 +159,23 @@
         result.genKind = MonsterEnum.Kind.BlueSlimeKing;
 
         // There is no wave threshold: this spawns on every multiple of 5, for only 1 point.
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-            result.genPoint = 1;
-            genInfo[idx].coolTime = 100000000f;
-        }
+        genKing(idx, wave, 0, 1f, 100000000f, ref result);
     }
 
     public void RedSlimeKing(int idx, int wave, ref GenResult result)
     {
         result.genKind = MonsterEnum.Kind.RedSlimeKing;
         // The first spawn is at wave 10, then every multiple of 5.
-        if (wave < 10)
-            return;
-
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-            result.genPoint = 1;
-
-            genInfo[idx].coolTime = 100000000f;
-        }
+        genKing(idx, wave, 10, 1f, 100000000f, ref result);
     }
 
     public void BadBoyKing(int idx, int wave, ref GenResult result)
     {
         result.genKind = MonsterEnum.Kind.BadBoyKing;
 
-        if (wave < 15)
-            return;
-		
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-        }
-		
-		result.genPoint = 10;
-        genInfo[idx].coolTime = 999999f;
+        // The first spawn is at wave 15, then every multiple of 5, for 10 points.
+        // Waves in between leave the cooldown and the point value alone.
+        genKing(idx, wave, 15, 10f, 999999f, ref result);
     }
 
     public void SpiderKing(int idx, int wave, ref GenResult result)
@@ -184,16 +183,9 @@
 
         result.genKind = MonsterEnum.Kind.SpiderKing;
 
-        if (wave < 10)
-            return;
-		
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-        }
-		
-		result.genPoint = 10;
-        genInfo[idx].coolTime = 999999f;
+        // The first spawn is at wave 10, then every multiple of 5, for 10 points.
+        // Waves in between leave the cooldown and the point value alone.
+        genKing(idx, wave, 10, 10f, 999999f, ref result);
     }
 	
 	public override float calHP(int wave)
